When the log level is anything other than full, the method logger leaves out the arguments a method was called with, yet still records its return value and out parameters when the method ends. A reduced level therefore gives a half-detailed log: the inputs are missing, but possibly large or sensitive results are still collected and queued. Reduced levels should record only that a method began and ended, with no argument, return or out parameter values. Full logging must keep recording everything it records today, and exceptions must still be reported at every level.

The log level already carries a meaning in this class. In BeginMethod, the parameters are attached to the begin entry only when LogLevel equals LogLevel.Full. At any other level the entry holds the method name and whatever PrepareLogEntry fills in. So somebody who picks a reduced level is asking for the shape of the calls and not for the data that flows through them.

The end of a method doesn't follow that rule. EndMethod(object returnValue) builds an end entry, prepares it and always assigns ReturnValue from ParameterInfoFactory.Create. The overload with outParams does the same and then always calls SetOutParameters. Neither looks at LogLevel. The cause is simply that the level check sits inline in BeginMethod, and the end overloads have no counterpart to it.

Take a logger at a reduced level and a call to BeginMethod("Add", 2, 3) followed by EndMethod(5). Today the begin entry gets no parameters, while the end entry carries a ReturnValue built from 5. The log tells me the answer but not the question. With the new behaviour the begin entry is the same as before, and the end entry is queued with ReturnValue left unset. At LogLevel.Full both versions record 2 and 3 at the start and 5 at the end.

The out parameter overload shows the gap more strongly. With EndMethod(true, "abc") at a reduced level, the present code creates an info for true and passes "abc" through GetParameterInfos into the end entry. Out parameters are parameters just as much as the arguments are, so dropping one group and keeping the other is hard to defend. Afterwards neither value reaches the entry at that level, and at full level both still do, in the same order: return value first, then out parameters.

The smallest answer would be an if around each assignment in the two overloads. I don't want that, because it puts the same level comparison in three methods, and the present inconsistency comes from exactly that sort of per-method decision. The three EndMethod overloads also repeat the same steps: check _beginLogEntry, create the entry, prepare it, queue it. If those steps live in one private method, the level check for the end of a call can live there too, and an overload can't forget it.

So I give the class a private LogsValues property that states the rule once, and a private LogEndMethod that takes a callback filling in the values. BeginMethod asks LogsValues instead of comparing the level itself. LogEndMethod calls the callback only when there is one and LogsValues is true. The parameterless EndMethod passes null, since it has nothing to fill in, and behaves as it does now at every level.

I prefer a callback to passing the return value and the out parameter array straight into the shared method. With plain arguments, null becomes ambiguous: a method that returns null is not the same as one that returns nothing, and today EndMethod(null) with a return value still goes through ParameterInfoFactory.Create while EndMethod() leaves ReturnValue alone. I would need extra flags to keep them apart. A callback keeps each overload's own assignments where they are, and the cost is a small delegate allocation per call that has values to report.

I also think about a separate switch for result values, independent of the level. It would let someone keep results while hiding arguments, but it would add a setting to explain and to pass through the constructor, and nothing here suggests that anybody needs the combination. The existing level already expresses the choice, so a second knob only makes it less clear. The constructor keeps its signature, and LoggingService, which returns null for LogLevel.Disabled and otherwise constructs the logger with four arguments, needs no change.

An end entry without a return value is not a new kind of entry. EndMethod() already queues one for methods that have nothing to return, so whatever writes the entries out probably copes with it. What does get lost is a distinction: at a reduced level, a method that returned something looks like one that returned nothing. I accept that, because a begin entry without parameters has the same ambiguity today, and I put the rule in the remarks on the class so that a reader of the log can find it.

The rest of the order stays put. The end entry is still created from _beginLogEntry, prepared before any values are set, and queued last. If no method has begun, LogEndMethod returns without doing anything, as the null checks do now. ReportException doesn't take part in this: it records the exception that was handed to it and no argument or return values, and failures matter most at exactly the levels that log little.

There is a side effect that I welcome. At reduced levels ParameterInfoFactory.Create and GetParameterInfos are no longer reached from the end overloads. They probably turn the objects into something that can be logged, which may mean calling into the values themselves, so skipping them saves that work and avoids any failure it could cause. Anyone who relies on seeing return values at a reduced level does lose them and has to switch to LogLevel.Full; that is the visible price of the change and belongs in the release notes.

Tests should use a queue that collects entries and run the same calls at LogLevel.Full and at a reduced level. At full level, EndMethod(5) must yield a return value, EndMethod(null) must still yield an info for null, and the out parameter overload must yield both parts. At the reduced level each overload must still queue exactly one end entry, with neither a return value nor out parameters. Two further cases are worth pinning: ending without a begin queues nothing, and an exception reported at the reduced level still arrives with its exception attached.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Special logger implementation for logging methods and properties.
     /// </summary>
+    /// <remarks>
+    /// Parameters, return values and out parameters are only logged at <c>LogLevel.Full</c>.
+    /// At any other level the entries just state that a method began, ended or failed.
+    /// </remarks>
     internal class MethodLogger : LoggerBase, IMethodLogger
     {
         private BeginMethodLogEntry _beginLogEntry = null;
@@ -41,7 +45,7 @@
 
             _beginLogEntry.MethodName = FormatMemberName(methodName);
 
-            if (LogLevel == LogLevel.Full)
+            if (LogsValues)
             {
                 _beginLogEntry.SetParameters(GetParameterInfos(parameters));
             }
@@ -54,13 +58,7 @@
         /// </summary>
         public void EndMethod()
         {
-            if (_beginLogEntry != null)
-            {
-                EndMethodLogEntry endMethodLogEntry = new EndMethodLogEntry(_beginLogEntry);
-
-                PrepareLogEntry(endMethodLogEntry);
-                AddToLog(endMethodLogEntry);
-            }
+            LogEndMethod(null);
         }
 
         /// <summary>
@@ -69,16 +67,10 @@
         /// <param name="returnValue">The return value.</param>
         public void EndMethod(object returnValue)
         {
-            if (_beginLogEntry != null)
+            LogEndMethod(endMethodLogEntry =>
             {
-                EndMethodLogEntry endMethodLogEntry = new EndMethodLogEntry(_beginLogEntry);
-
-                PrepareLogEntry(endMethodLogEntry);
-
                 endMethodLogEntry.ReturnValue = Cynorix.InteractionManagement.Logging.ParameterInfos.ParameterInfoFactory.Create(returnValue);
-
-                AddToLog(endMethodLogEntry);
-            }
+            });
         }
 
         /// <summary>
@@ -89,18 +81,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Already implicitely done in IParameterInfo.Create(param).")]
         public void EndMethod(object returnValue, params object[] outParams)
         {
-            if (_beginLogEntry != null)
+            LogEndMethod(endMethodLogEntry =>
             {
-                EndMethodLogEntry endMethodLogEntry = new EndMethodLogEntry(_beginLogEntry);
-
-                PrepareLogEntry(endMethodLogEntry);
-
                 endMethodLogEntry.ReturnValue = Cynorix.InteractionManagement.Logging.ParameterInfos.ParameterInfoFactory.Create(returnValue);
 
                 endMethodLogEntry.SetOutParameters(GetParameterInfos(outParams));
-
-                AddToLog(endMethodLogEntry);
-            }
+            });
         }
 
         /// <summary>
@@ -121,5 +107,39 @@
         }
 
         #endregion IMethodLogger Members
+
+        /// <summary>
+        /// Gets a value indicating whether parameters, return values and out parameters are logged.
+        /// </summary>
+        private bool LogsValues
+        {
+            get { return LogLevel == LogLevel.Full; }
+        }
+
+        /// <summary>
+        /// Logs the end of the method, if one has begun.
+        /// </summary>
+        /// <param name="setValues">
+        /// Sets the return value and the out parameters of the log entry. Only called if values are logged.
+        /// May be <c>null</c> if the method has no values to log.
+        /// </param>
+        private void LogEndMethod(Action<EndMethodLogEntry> setValues)
+        {
+            if (_beginLogEntry == null)
+            {
+                return;
+            }
+
+            EndMethodLogEntry endMethodLogEntry = new EndMethodLogEntry(_beginLogEntry);
+
+            PrepareLogEntry(endMethodLogEntry);
+
+            if (setValues != null && LogsValues)
+            {
+                setValues(endMethodLogEntry);
+            }
+
+            AddToLog(endMethodLogEntry);
+        }
     }
 }
